Taking a component out of a game object's list does not fully take it out. After a removal is applied, or after Clear, the PhysicsComponent, GraphicsComponent and AIComponent accessors still return the departed component, and a departed physics part can still report completed moves to the AI. Removing a component that was added but is not active yet does nothing, so it turns up anyway. Removal should be complete: accessors give the most recently added remaining component of that kind, or null if none is left, departed physics no longer reaches the AI, and pending additions can be withdrawn by instance or name.

The list has two notions of what it holds. One is the lists themselves, with pending additions and removals applied at the start of Update. The other is the set of cached shortcuts for physics, graphics and AI. The header says the shortcuts hold the last components added, and nothing on the way out ever corrects them. The two agree while components only arrive, and drift apart as soon as one leaves.

The cause is plain in the removal loop of Update. It takes each entry of toRemove_ and calls components_.Remove(c), and that is all. The comment on Clear is just as frank: the shortcut fields are not touched and keep their last components. So a physics component that has left the active list is still what PhysicsComponent returns, and the sync and steering described in the header keep working against it.

This matters because the accessors are how the rest of the program reaches these parts. The game object copies its own position from PhysicsComponent.Position and tests that accessor for null in several places. A null test is only useful if the accessor can become null again once the physics is gone, and today it never does.

Take an object with an active physics component named "body" and a graphics component named "sprite", and call Remove("body"). Under the present lines the next Update leaves components_ holding only "sprite", yet PhysicsComponent still answers with "body", which no longer receives its own Update. Under the new lines the same Update takes "body" out, finds no other physics component, and PhysicsComponent becomes null.

The second gap is in the two Remove methods. Both look only in components_, and the comment on the first says outright that a component still pending addition is not found and the call does nothing. If "gun" is added and then Remove("gun") is called before the next Update, the lookup yields null, the method returns, and the following Update activates "gun" regardless. With the new lines "gun" is taken from toAdd_ immediately and never becomes active.

I withdraw a pending addition at once instead of queueing it for later. The deferral exists so the active list does not change during a frame, and a pending component is not in that list, so there is nothing to protect. Putting it in toRemove_ as well would also work after a fashion, but it would activate a component merely to drop it, and its shortcut would stay in force until then.

For an active component the shortcut goes when the removal is applied, not when Remove is called. Releasing it early would make the accessor change halfway through a frame while the component is still being drawn and updated, which goes against what the header promises. So ReleaseShortcut runs inside the loop in Update, right after the component leaves components_, and before the components are updated for that frame.

Setting the field to null would be simpler, but it would be wrong when two components of one kind are present under different names. If "body" and later "shadow" are both graphics components and "shadow" is removed, "body" is still active and should be the answer. FindLatest therefore searches the pending list from its end first and then the active list from its end. Since additions are appended, that is the most recently added one remaining, which matches the existing rule for shortcuts.

Replacement within one frame needs care. If an old "body" is removed and a new "body" is added before Update, the shortcut probably already points to the new one when the old one leaves. ReleaseShortcut compares by reference, so the old component is not the current shortcut and the field stays put. Only the old component's movement event is disconnected. If the new one is then withdrawn by name, the accessor falls back to the old one until Update applies its removal.

The same instance can also be removed and added again before an Update. The additions go in first, so components_ briefly holds it twice, and List.Remove drops the first entry. The present comment says such a component ends up removed, which is not what happens for this sequence, so I correct it. After the release the search still finds the surviving entry, so the accessor keeps returning it. One subscription is taken off for the entry that left, which should leave the one made by the second addition.

Movement-complete events need their own treatment because each physics component is probably subscribed separately as it is added. Checking only the current shortcut would leave an older, replaced physics component connected after it has gone. StopForwarding is therefore called for every departing component and acts on any PhysicsComponent. Clear calls it for both the pending and the active list before emptying them, then sets the three fields to null.

There are limits I want to keep. The loop releases a shortcut only when components_.Remove(c) returns true, so an entry queued twice, or an instance that was never active, does not disturb anything. Remove(Component c) withdraws only that exact instance from the pending list. Passing an old component again therefore cannot cancel its replacement, whereas Remove(string name) does mean whichever component now goes by that name.

The visible consequence is that accessors can go back to null. The game object reads GraphicsComponent.BoundingBox and similar members directly, so any code that removes the only graphics part, or calls Clear on an object still in use, has to be checked for that. I think this is the right trade: a component that has been taken away should not keep answering for the object. Clearing and refilling in one go should work as before, since the additions set the shortcuts again.

Tests should pin down the single removal that ends in null, the removal that falls back to an earlier component of the same kind, and replacement within one frame. They should also cover withdrawing a pending component by instance and by name, including when an active one of the same name is already queued. For events, a removed or cleared physics component that raises OnMovComplete must not reach the AI, while one removed and added again must reach it exactly once.

@@ -3,8 +3,11 @@
  * so the active list never changes during a frame. Update first applies the pending adds and then
  * the pending removals, updates each active component, then copies the physics position and
  * rotation to the graphics part and lets the AI steer the physics. The last physics, graphics and
- * AI components added are cached as shortcuts, and the physics one forwards movement-complete
- * events to the AI. Names identify components, so only one component per name is accepted.
+ * AI components added are cached as shortcuts, and physics components forward movement-complete
+ * events to the AI. When a component leaves, its shortcut passes to the latest remaining component
+ * of that kind, or becomes null, and its events are no longer forwarded. An addition that is still
+ * pending can be withdrawn at once, because the active list has not seen it yet. Names identify
+ * components, so only one component per name is accepted.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -61,11 +64,16 @@
         }
 
         /// <summary>
-        /// Only active components can be removed; one still pending addition is not found here, so
-        /// the call does nothing.
+        /// An active component leaves at the start of the next Update, together with its shortcut.
+        /// One still pending addition is withdrawn at once and never becomes active.
         /// </summary>
         public void Remove(Component c)
         {
+            if (CancelAdd(c))
+            {
+                return;
+            }
+
             // no need to remove what we dont actually have D:
             if (FindComponent(components_,c.Name) == null)
             {
@@ -75,8 +83,17 @@
             toRemove_.Add(c);
         }
 
+        /// <summary>
+        /// A pending component goes first: an active one of the same name is then already queued
+        /// for removal, so the pending one is what the name stands for.
+        /// </summary>
         public void Remove(string name)
         {
+            if (CancelAdd(FindComponent(toAdd_, name)))
+            {
+                return;
+            }
+
             Component c = FindComponent(components_, name);
             // no need to remove what we dont actually have D:
             if ( c == null)
@@ -88,10 +105,24 @@
         }
 
         /// <summary>
-        /// Shortcut fields are not touched here and keep their last components.
+        /// Takes effect at once. The shortcuts become null, and none of the dropped components
+        /// forwards events to the AI any more.
         /// </summary>
         public void Clear()
         {
+            foreach (Component c in toAdd_)
+            {
+                StopForwarding(c);
+            }
+            foreach (Component c in components_)
+            {
+                StopForwarding(c);
+            }
+
+            physicsComponent_ = null;
+            graphicsComponent_ = null;
+            aiComponent_ = null;
+
             toAdd_.Clear();
             toRemove_.Clear();
             components_.Clear();
@@ -108,15 +139,19 @@
                 Component c = toAdd_[i];
                 components_.Add(c);
             }
-            // Additions come before removals, so a component queued for both in one frame ends up
-            // removed.
+            // Additions come before removals, so a component removed and added again in one frame
+            // loses its old entry and keeps the new one.
             toAdd_.RemoveRange(0, j);
 
             // remove pending deletions
             for(i = 0, j = toRemove_.Count;i != j; ++i)
             {
                 Component c = toRemove_[i];
-                components_.Remove(c);
+                // false if it was queued twice and has already left
+                if (components_.Remove(c))
+                {
+                    ReleaseShortcut(c);
+                }
             }
             toRemove_.RemoveRange(0, j);
 
@@ -157,6 +192,72 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a component that has not reached the active list yet. Returns false if it is
+        /// not pending; null never is.
+        /// </summary>
+        private bool CancelAdd(Component c)
+        {
+            if (!toAdd_.Remove(c))
+            {
+                return false;
+            }
+
+            ReleaseShortcut(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of AddShortcut, called after the component has left its list. A component
+        /// that is not the current shortcut only loses its event subscription.
+        /// </summary>
+        private void ReleaseShortcut(Component c)
+        {
+            StopForwarding(c);
+
+            if (c == physicsComponent_)
+            {
+                physicsComponent_ = FindLatest<PhysicsComponent>();
+            }
+            else if (c == graphicsComponent_)
+            {
+                graphicsComponent_ = FindLatest<GraphicsComponent>();
+            }
+            else if (c == aiComponent_)
+            {
+                aiComponent_ = FindLatest<AIComponent<T>>();
+            }
+        }
+
+        private void StopForwarding(Component c)
+        {
+            if (c is PhysicsComponent)
+            {
+                ((PhysicsComponent)c).OnMovComplete -= new PhysicsComponent.MovementCompleteHandler(physicsComponent__OnMovComplete);
+            }
+        }
+
+        /// <summary>
+        /// Pending additions are newer than anything active, so they are searched first.
+        /// </summary>
+        private TComponent FindLatest<TComponent>() where TComponent : class
+        {
+            return FindLast<TComponent>(toAdd_) ?? FindLast<TComponent>(components_);
+        }
+
+        private static TComponent FindLast<TComponent>(List<Component> list) where TComponent : class
+        {
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                TComponent found = list[i] as TComponent;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         void physicsComponent__OnMovComplete()
         {
             if (aiComponent_ != null)
